When the scanner reads a code whose length differs from the configured code length, the client drops it without a trace. The operator sees nothing happen and cannot tell a wrong label or a wrong length setting from a scanner that did not fire. The client should report such wrong-length scans, with the code that was read, so the window can show them.

The reader thread collects characters until it meets a CR or LF, trims what it has, and compares the length with codeLength. On a match it raises CodeReceived; otherwise nothing at all happens. The only sign a scan occurred is the text box changing, and that happens only on a match. A label from the wrong batch, a scanner that adds a prefix, or a length typed wrongly into the setting all look exactly like no scan. For a station that gates on the scanned code, that silence is the weak spot.

I want a second event, raised with the trimmed code whenever it is non-empty and its length is not codeLength. Returning a bool or logging the mismatch are other options. Logging would leave the window none the wiser, though, and logging is not the point. A separate event leaves CodeReceived and every subscriber of it untouched. The window subscribes to CodeReceived with BeginInvoke, and a handler for the new event would do the same. Both are raised on the reader thread, and the doc comment should say so.

The empty case needs care. A scanner that ends lines with CR LF produces two terminators per scan, so the loop sees the code at the CR and then an empty string at the LF. With codeLength set to, say, 12, that empty string would count as a wrong length and every good scan would be followed by a false rejection. So the rejection only fires for non-empty codes. I leave the matching branch exactly as it is. If codeLength were 0, an empty string would still reach CodeReceived as it does today; I do not change that here. A throwing handler ends the read loop just as a throwing CodeReceived handler does already, and I keep that as it is.

Two examples with codeLength 12. The stream "ABC123\r\n" today gives nothing: "ABC123" has length 6 and is dropped, then "" is dropped. With the change it raises CodeRejected("ABC123") once and ignores the empty half. The stream "A1B2C3D4E5F6\r" gives CodeReceived("A1B2C3D4E5F6") both today and afterwards, and no rejection. A test should feed these through a local listener. It should also check that a bare "\r\n" raises neither event and that lines of whitespace trim to empty and are ignored.

The class summary says that matching codes are handed on and says nothing of the rest. I extend it to mention that other non-empty codes are reported as rejected. Callers that never subscribe to the new event see no difference, because it is invoked with the null-conditional like CodeReceived. Wiring it into the window to show the rejected code is a separate step.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A barcode scanner on TCP. A background reader splits the stream into lines on CR or LF and
-    /// hands on each trimmed code whose length equals codeLength; a dropped connection clears
-    /// isRunning.
+    /// hands on each trimmed code whose length equals codeLength; any other non-empty code is
+    /// reported as rejected. A dropped connection clears isRunning.
     /// </summary>
     public class SaomaClient
     {
@@ -20,6 +20,12 @@
         public volatile bool isRunning;
 
         public event Action<string> CodeReceived;
+
+        /// <summary>
+        /// Raised on the reader thread with a trimmed, non-empty code whose length differs from
+        /// codeLength, so that a wrong label or a wrong length setting does not pass unnoticed.
+        /// </summary>
+        public event Action<string> CodeRejected;
 
         public SaomaClient(string ip, int port)
         {
@@ -74,6 +80,9 @@
                     line.Clear();
                     if (code.Length == codeLength)
                         CodeReceived?.Invoke(code);
+                    // CR LF ends a scan twice; the empty half is no scan and is not rejected.
+                    else if (code.Length > 0)
+                        CodeRejected?.Invoke(code);
                 }
             }
             catch (Exception ex)
